Saving item data for a bot leaves the in-memory item caches as they were, so lookups by id and by type keep returning the items from before the save until someone clears everything by hand. The list by type also remembers only one bot per type, so switching between two bots reloads it every time. After a save, every getter should return the saved items for that bot, while other bots keep what they have cached. Lists should stay cached for each bot separately, and a read that yields no list should not be remembered.

SaveItemResInfo writes each ItemInfo with an Update or an Insert and then returns. It never touches the dictionaries that the getters read from, and its own comment says so: the cached getters keep returning earlier data until ClearItemCache runs. The database and the memory therefore disagree from the first write on, and nothing in the method tells a caller about it.

That puts the duty on every caller. LoadingPanel saves item data in two places and calls ClearItemCache in one, so the rule is at least easy to miss. Whether the other place really runs while something is cached still has to be checked, but correctness should not hang on that. The method that changes the rows knows best which cached data has just gone out of date.

The second weakness sits in the cache by type. m_itemDic is keyed by type alone, and m_itemDicBotId records which bot the list belongs to. The answer is never wrong because of this, since the bot is compared before the list is returned, but there is one slot per type. A request for another bot overwrites the slot, and going back to the first bot reads the database again.

The two problems belong together. To renew the data of one bot after a save, I want to find everything that is cached for that bot and leave the rest alone. With m_itemDic keyed by type, I would have to walk all types and compare the recorded bot ids. If the outer key is the bot, as it already is in m_allBotItemDic, dropping one bot is a single Remove in each dictionary.

So I replace the pair of dictionaries with m_botTypeItemDic, which maps a bot to its own map from type to list. That also removes the need to write and clear two structures in step. Both caches then have the same outer key, and ClearItemCache has two dictionaries to empty where it has three now.

The simplest alternative is to call ClearItemCache at the end of SaveItemResInfo. It would cure the stale reads, but it also throws away the lists and maps of every other bot, whose rows the save does not concern. It would leave the single slot per type in place as well. I prefer to drop only what belongs to the bot passed as belongToBotId.

Another alternative is to patch the cached data with the ItemInfo objects being saved. For the map by id that looks easy, but for the lists it is not: an item can change its type, which means leaving one list and joining another at a position that only the database query decides. I also do not want to assume that an object built from JSON equals the row as it is read back. Reading again is the safer route.

The map by id needs one more thought. InitScene asks for it through GetAllItemByBotId, and the getter by id probably falls back to a query per item when the map is absent. If a save merely dropped the map, lookups would be right but would cost a query each from then on. So DropBotCache reports whether the bot had a map, and SaveItemResInfo loads it again after the loop in that case only. The lists by type need no such step, because the next request fills them.

The order matters. I drop the caches before the first write and reload after the last one. If Update or Insert throws half way, some rows are already new, and a cache from before the save would hide them; with the drop done first, the getters go to the database. A finally block could achieve the same, but a failing reload inside it would mask the first exception. The drop comes after itemInfos is read, so a null itemResInfo still throws before any cache is lost.

Take an item with itemId 30108 for bot 1, stored with score 10 and loaded into m_allBotItemDic. A save for bot 1 brings score 20. Under the present lines the row becomes 20 while GetItemInfoById(1, 30108) still finds the cached object with score 10. Under the new lines the map of bot 1 is removed, the row is written, the map is loaded again, and the same call returns score 20. A map cached for bot 2 is never touched.

For the lists, take type 3 and the calls for bot 1, bot 2 and bot 1 again. Today the first call fills the slot, the second finds bot id 1 recorded and overwrites it, and the third finds bot id 2 and queries once more: three queries. With a map per bot, the first two calls query and the third returns the list from the first: two queries. The contents are the same as long as nothing has been written in between.

One effect of longer life deserves care. GetItemInfosByType hands out the cached instance itself, so a caller that sorts or trims it changes what later calls see. That is already true today, but a visit to another bot happens to wipe such changes, and from now on only a save for that bot or ClearItemCache does. I keep returning the instance, because a copy would alter what callers get, and I state the rule in the comment. A null result is similar: today it is stored and goes away when another bot takes the slot. In a slot per bot it would linger, so I return null without storing it, and the next call asks again.

When GetDb returns null, a save writes nothing, so the caches must stay as they are; the drop therefore sits inside the branch that has a handler, and the log message in the other branch is unchanged. The dictionaries have no locking today and get none here. If a save can run on another thread than the getters, that is an existing risk which still has to be checked. Memory grows to one list per bot and type requested, which should be small for the number of bots a user is likely to have.

A test should load the map and a type list for two bots, save a changed item for one of them, and check that both getters return the new value for that bot while the other bot still gets the very same list instance. It should also alternate between two bots for one type and check that the first list comes back as the same instance. Further cases worth pinning are an item whose type changes in the save, which must leave one list and appear in the other, and a save without a database handle, which must leave the cached lists alone.

@@ -1,11 +1,11 @@
 /*
  * Converts item JSON into ItemInfo records, upserts them into the shared database handle from
  * OrmSqliteScript, and reads them back through two in-memory caches. JsonToData builds the
- * records, and SaveItemResInfo writes them, keyed by itemId and belongToBotId. GetItemInfosByType
- * fills m_itemDic and m_itemDicBotId with one cached list per type. GetAllItemByBotId fills
- * m_allBotItemDic, which GetItemInfoById checks before it queries the database. When GetDb returns
- * null, each database method logs and returns nothing, null or an empty list, and ClearItemCache
- * empties all three caches.
+ * records, and SaveItemResInfo writes them, keyed by itemId and belongToBotId, and renews what is
+ * cached for that bot. GetItemInfosByType fills m_botTypeItemDic with one cached list per bot and
+ * type. GetAllItemByBotId fills m_allBotItemDic, which GetItemInfoById checks before it queries
+ * the database. When GetDb returns null, each database method logs and returns nothing, null or
+ * an empty list, and the caches stay as they are. ClearItemCache empties both caches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,11 @@
     private static String mDbFullPath = String.Empty;
 
     /// <summary>
-    /// Maps an item type to the last list loaded for it, while m_itemDicBotId records which bot
-    /// that list was loaded for, so the two are always written and cleared together.
-    /// </summary>
-    private Dictionary<int, List<ItemInfo>> m_itemDic = new Dictionary<int, List<ItemInfo>>();
-    private Dictionary<int, int> m_itemDicBotId = new Dictionary<int, int>();
+    /// Per-bot lookup from item type to the list loaded for it, filled only by GetItemInfosByType.
+    /// The outer key is the bot, as in m_allBotItemDic, so everything cached for one bot can be
+    /// dropped without touching the others.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<ItemInfo>>> m_botTypeItemDic = new Dictionary<int, Dictionary<int, List<ItemInfo>>>();
     /// <summary>
     /// Per-bot lookup from itemId to ItemInfo, filled only by GetAllItemByBotId and read by
     /// GetItemInfoById.
@@ -147,9 +147,10 @@
     /// <summary>
     /// Upserts each item: a Select on itemId and belongToBotId decides between Update and Insert,
     /// so saving the same item twice leaves one row. The lookup uses the belongToBotId argument
-    /// while Insert stores info as it is, so the argument has to match info.belongToBotId. The
-    /// caches are not touched, so the cached getters keep returning earlier data until
-    /// ClearItemCache runs.
+    /// while Insert stores info as it is, so the argument has to match info.belongToBotId.
+    /// Everything cached for belongToBotId is dropped, and its map by itemId is loaded again if
+    /// there was one, so the cached getters return the saved data afterwards. The caches of other
+    /// bots are not touched.
     /// </summary>
     public void SaveItemResInfo(int belongToBotId, ItemResInfo itemResInfo)
     {
@@ -157,6 +158,9 @@
         if (dbHandler != null)
         {
             List<ItemInfo> infos = itemResInfo.itemInfos;
+            // Dropped before the first write: if a write throws half way, the getters read the
+            // database instead of returning data from before the save.
+            bool hadAllItems = DropBotCache(belongToBotId);
             foreach (ItemInfo info in infos)
             {
                 ItemInfo itemInfo = dbHandler.Select<ItemInfo>("itemId=" + info.itemId, "belongToBotId=" + belongToBotId);
@@ -168,6 +172,11 @@
                     dbHandler.Insert(info);
                 }
             }
+
+            if (hadAllItems)
+            {
+                GetAllItemByBotId(belongToBotId);
+            }
         }
         else
         {
@@ -209,23 +218,33 @@
 
     public void ClearItemCache()
     {
-        m_itemDic.Clear();
-        m_itemDicBotId.Clear();
-
+        m_botTypeItemDic.Clear();
         m_allBotItemDic.Clear();
     }
 
     /// <summary>
-    /// Returns the cached list for a type only if it was loaded for the same bot. A request for
-    /// another bot reloads from the database and overwrites the single cache slot for that type.
+    /// Forgets the lists by type and the map by itemId of one bot. Returns true if the bot had a
+    /// map by itemId, so that the caller can load it again; the lists by type are loaded again by
+    /// the next GetItemInfosByType call that asks for them.
+    /// </summary>
+    private bool DropBotCache(int botId)
+    {
+        m_botTypeItemDic.Remove(botId);
+        return m_allBotItemDic.Remove(botId);
+    }
+
+    /// <summary>
+    /// Returns the list cached for this bot and type, or loads it from the database and caches it.
+    /// Each bot has its own lists, so requests for one bot never displace those of another. A null
+    /// result from the database is returned but not cached, so the next call queries again.
     /// The returned list is the cached instance itself, so changes a caller makes to it show up in
-    /// later calls.
+    /// later calls until SaveItemResInfo runs for the bot or ClearItemCache runs.
     /// </summary>
     public List<ItemInfo> GetItemInfosByType(int belongToBotId, int type)
     {
+        Dictionary<int, List<ItemInfo>> typeItemDic = null;
         List<ItemInfo> cache = null;
-        int cachedBotId;
-        if (m_itemDic.TryGetValue(type, out cache) && m_itemDicBotId.TryGetValue(type, out cachedBotId) && cachedBotId == belongToBotId)
+        if (m_botTypeItemDic.TryGetValue(belongToBotId, out typeItemDic) && typeItemDic.TryGetValue(type, out cache))
         {
             return cache;
         }
@@ -234,9 +253,18 @@
         if (dbHandler != null)
         {
             List<ItemInfo> itemInfos = dbHandler.List<ItemInfo>("type=" + type, "belongToBotId=" + belongToBotId);
-            m_itemDic[type] = itemInfos;
-            m_itemDicBotId[type] = belongToBotId;
-            return m_itemDic[type];
+            if (itemInfos == null)
+            {
+                return null;
+            }
+
+            if (typeItemDic == null)
+            {
+                typeItemDic = new Dictionary<int, List<ItemInfo>>();
+                m_botTypeItemDic[belongToBotId] = typeItemDic;
+            }
+            typeItemDic[type] = itemInfos;
+            return itemInfos;
         }
         else
         {
